Preparing the program list for the yearly exemption results does far more work than it needs, and it is hard to follow. Splitting off the KerenVatika programs starts again from the first program after every removal, and one flag is both the answer and the loop control. The start-date sort re-walks the whole list after any swap, under a flag whose name says the opposite of what it holds. Each program should be checked exactly once, and sorting should not revisit settled pairs. Resulting lists, their order, both sort directions and the method signatures must stay as they are.

Two steps prepare the program list: one moves the KerenVatika programs to a second list, the other orders the programs by NumDt_StartDate. Both give sensible results today. The trouble is how they get there, because each repeats work it has already finished and each steers its loops with a flag that is awkward to read.

In the removal step, BH_WiseRetUnits_FennoVex_1_Lt_FlagToRun has two jobs. It receives the answer of the KerenVatika check for the current program, and it also decides whether the for loop stops and whether the outer while goes round again. Once a program is flagged, it is copied and removed, the for loop ends, and the scan restarts from index 0. Every program before the removed one is then checked a second time, although nothing about it has changed.

Take four programs A, B, C, D where B and D are flagged. The present code checks A and B, removes B, restarts, checks A, C and D, removes D, restarts, and checks A and C before it can finish. That is seven checks for four programs. The second list gets B then D, and the main list keeps A and C. A single walk makes four checks and leaves exactly the same two lists.

The restart exists because RemoveAt shifts the later programs down by one, so a for loop that always advances would skip the program after a removed one. That concern is real, but the remedy can be much smaller: after a removal the index stays where it is, because the next unchecked program is now at that place. Only when the program stays in the list does the index move on. Count is read again at each turn, so the end of the loop follows the shrinking list.

I consider walking backwards, which is the usual trick for removing by index. It would append the flagged programs in reverse, giving D then B in my example, and the documented behaviour is that copies keep their original relative order. Collecting indexes first and removing afterwards would need extra bookkeeping for no gain. The forward walk with a conditional advance is the smallest form that keeps the order.

There is one corner where the two forms could differ. If the check ever answered something that is neither Tlt_BH_Bool.True nor Tlt_BH_Bool.False, the present loops would both stop, leaving the remaining programs unchecked without a word. The new loop treats such an answer as not flagged and carries on to the next program. I expect the check only gives the two plain answers, so this probably never shows, but it fits the wish that every program is checked.

The sort has a similar shape. It is a bubble sort that sets BH_WiseRetUnits_FennoVex_1_Fl_ListIsNotSorted to true at the start of a pass and clears it on a swap, repeating while it is false. So the variable is true when the list turns out to be sorted, the reverse of its name. Every pass also runs to Count - 2 even though the tail is already settled, and the requested direction is examined again for each pair although it cannot change during the call.

An insertion sort suits this better. Programs before the current index are already in order among themselves, and the current program moves back one place at a time while it and its predecessor are in the wrong order. It needs no "did anything change" flag, so the misnamed variable disappears instead of being renamed. It also needs only the neighbour comparison and the list's own Swap, both of which the present code already uses.

Calling a library sort is the other obvious option, but I do not want it here. The standard List sort is not stable, and programs with equal start dates currently stay in their input order, since neither direction swaps on an equal result. The stable LINQ ordering would build a new sequence that then has to be put back into this list type. The order probably matters to whatever hands out amounts program by program, so stability is not something to give away.

With three programs starting in 2001, 2005 and 2010 and the Oldest direction, the present code swaps whenever the successor's date is reported as bigger. Its first pass gives 2005, 2010, 2001, its second gives 2010, 2005, 2001, and a third pass finds nothing to do: six comparisons and three swaps. The insertion form compares 2001 with 2005 and swaps, then carries 2010 back over 2001 and over 2005. That is three comparisons, three swaps and the same final order. On a list that is already in order, both need two comparisons.

That example also shows that Oldest puts the latest start date first, if the compare results mean what their names say. It looks odd, and whether it is intended still has to be checked against the calculation that consumes the list. I deliberately leave it alone: the compare result that means "wrong order" is chosen once before the loop, using the same mapping as today, SecondDtIsBiggerThanFirstDt for Oldest and FirstDtIsBiggerThanSecondDt otherwise. Changing the direction would alter results, and that deserves a decision of its own.

The date comparison takes two long indexed expressions, and placing it inside the loop condition would bury the logic. I move it to a small private function that takes the list and the index of the first program of a pair, passing that program's date first and its successor's second, exactly as now. The caller has to guarantee that a successor exists. The loop asks about the place before the current one and tests that the place is above zero first, so the function is never given -1 or the last index.

The public surface stays put. Other units of the program call methods of this static class by their full names, so I keep the names and parameters of both methods as they are, and the new function is private. The guard for more than one program also stays, which keeps the statement about empty and single-program lists literally true. The comments that speak of bubble sorting have to follow the code, both in the opening description and above the method.

Tests should pin down the results more than the mechanics. For the removal: no flagged programs, all flagged, two flagged neighbours, and a flagged last program, each checking both lists and their order, plus a second list that already holds an entry, which must survive. For the sort: both directions, equal start dates on distinguishable programs, an already ordered list, a fully reversed one, and lists of zero and one program. Two adjacent flagged programs are the most valuable case, because that is precisely where advancing the index after a removal would go wrong.

@@ -2,7 +2,7 @@
  * Gathers cash demands into one priority-sorted list, and holds the steps of a per-year exemption
  * calculation over a list of programs. For one year, the ceilings are filled in first. Each
  * subject's exempt part is then its total payments minus its ceiling, floored at zero. Programs
- * flagged by the KerenVatika check are moved to a second list, and the rest are bubble-sorted by
+ * flagged by the KerenVatika check are moved to a second list, and the rest are insertion-sorted by
  * start date. A shared exempt pool is then handed out per program in call order, and each
  * program's share is compared with the Patur amounts in its payment data.
  */
@@ -232,8 +232,8 @@
         }
         /// <summary>
         /// Moves every program flagged by the KerenVatika check out of the main list and into the
-        /// second list. Copies are appended in the programs' original relative order, and the
-        /// second list is not cleared first.
+        /// second list. Each program is checked exactly once. Copies are appended in the programs'
+        /// original relative order, and the second list is not cleared first.
         /// </summary>
         public static void
             P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_SetResulstIntoPrograms_SortPrograms_RemoveKerenVatika(
@@ -242,45 +242,40 @@
             T_BH_KizvaMukeretCalculation_ListOfOne_ProgramFullDetails_Kelet
                 ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet_KerenVatikaList)
         {
-            // The flag acts both as a found-marker and as loop control. True forces another scan
-            // from the start, while a scan that finds nothing leaves it False and ends the while.
-            // An empty list exits after one pass.
-            Tlt_BH_Bool BH_WiseRetUnits_FennoVex_1_Lt_FlagToRun = Tlt_BH_Bool.True;
-            while (BH_WiseRetUnits_FennoVex_1_Lt_FlagToRun == Tlt_BH_Bool.True)
-            {
-                BH_WiseRetUnits_FennoVex_1_Lt_FlagToRun = Tlt_BH_Bool.False;
-
-                // The for loop also stops as soon as the flag turns True. RemoveAt shifts later
-                // programs down one place, so the index would no longer point at the next
-                // unchecked program. The outer while then restarts the scan from index 0.
-                for (int BH_WiseRetUnits_FennoVex_1_Ind1 = 0;
-                    BH_WiseRetUnits_FennoVex_1_Ind1
-                    <= ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet.Count - 1
-                    && BH_WiseRetUnits_FennoVex_1_Lt_FlagToRun == Tlt_BH_Bool.False;
-                    BH_WiseRetUnits_FennoVex_1_Ind1 += 1)
-                {
-                    // The check looks only at the program's Family and Lt_Company.
-                    BH_WiseRetUnits_FennoVex_1_Lt_FlagToRun =
-                        BH_CommonUnits_ProgramKayam_3.F_BH_IsThisProgramDefinedAs_KerenVatika_From_KeletPropertis(
-                        ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet[
-                        BH_WiseRetUnits_FennoVex_1_Ind1].SimpleGuiLevel_GeneralProgramKayam.Family,
-                        ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet[
-                        BH_WiseRetUnits_FennoVex_1_Ind1].SimpleGuiLevel_GeneralProgramKayam.Lt_Company);
-
-                    if (BH_WiseRetUnits_FennoVex_1_Lt_FlagToRun == Tlt_BH_Bool.True)
-                    {
-                        // The copy is appended before RemoveAt, so its data is taken from the
-                        // element still sitting at this index.
-                        ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet_KerenVatikaList.AddOne().
-                            CopyFrom(ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet[BH_WiseRetUnits_FennoVex_1_Ind1]);
-                        ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet.RemoveAt(BH_WiseRetUnits_FennoVex_1_Ind1);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Bubble-sorts the programs in place by NumDt_StartDate. Lists holding zero or one program
-        /// are left untouched.
+            // The index always points at the next unchecked program. Count is read again on every
+            // turn, because the list shrinks while it is walked. An empty list is never entered.
+            int BH_WiseRetUnits_FennoVex_1_Ind1 = 0;
+            while (BH_WiseRetUnits_FennoVex_1_Ind1
+                <= ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet.Count - 1)
+            {
+                // The check looks only at the program's Family and Lt_Company.
+                Tlt_BH_Bool BH_WiseRetUnits_FennoVex_1_Lt_IsKerenVatika =
+                    BH_CommonUnits_ProgramKayam_3.F_BH_IsThisProgramDefinedAs_KerenVatika_From_KeletPropertis(
+                    ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet[
+                    BH_WiseRetUnits_FennoVex_1_Ind1].SimpleGuiLevel_GeneralProgramKayam.Family,
+                    ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet[
+                    BH_WiseRetUnits_FennoVex_1_Ind1].SimpleGuiLevel_GeneralProgramKayam.Lt_Company);
+
+                if (BH_WiseRetUnits_FennoVex_1_Lt_IsKerenVatika == Tlt_BH_Bool.True)
+                {
+                    // The copy is appended before RemoveAt, so its data is taken from the
+                    // element still sitting at this index. RemoveAt then shifts the later
+                    // programs down one place, so the index stays where it is.
+                    ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet_KerenVatikaList.AddOne().
+                        CopyFrom(ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet[BH_WiseRetUnits_FennoVex_1_Ind1]);
+                    ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet.RemoveAt(BH_WiseRetUnits_FennoVex_1_Ind1);
+                }
+                else
+                {
+                    // The program stays in the main list, so the walk moves on to the next one.
+                    BH_WiseRetUnits_FennoVex_1_Ind1 += 1;
+                }
+            }
+        }
+        /// <summary>
+        /// Sorts the programs in place by NumDt_StartDate with an insertion sort. Programs with
+        /// equal start dates keep their relative order. Lists holding zero or one program are left
+        /// untouched.
         /// </summary>
         public static void
             P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_SetResulstIntoPrograms_SortPrograms(
@@ -290,73 +285,64 @@
         {
             if (ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet.Count > 1)
             {
-                // This flag is set to true at the start of each pass and cleared by any swap. The
-                // do-while repeats while it is false, so sorting ends after the first pass with no
-                // swaps.
-                bool BH_WiseRetUnits_FennoVex_1_Fl_ListIsNotSorted = false;
-                int BH_WiseRetUnits_FennoVex_1_Ind1;
-
-                do
-                {
-                    BH_WiseRetUnits_FennoVex_1_Fl_ListIsNotSorted = true;
-
-                    BH_WiseRetUnits_FennoVex_1_Ind1 = 0;
-                    // Compares neighbour pairs up to index Count - 2. A pass over four programs
-                    // therefore checks pairs 0-1, 1-2 and 2-3.
-                    while (BH_WiseRetUnits_FennoVex_1_Ind1
-                    <= ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet.Count - 2)
+                // The direction cannot change during the sort, so the compare result that marks a
+                // pair of neighbours as being in the wrong order is chosen once. With Oldest it is
+                // a successor whose date is reported as bigger; otherwise it is a first program
+                // whose date is.
+                Tlt_BH_DateCompareType BH_WiseRetUnits_FennoVex_1_Lt_WrongOrder;
+                if (BH_WiseRetUnits_FennoVex_1_Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa
+                    == Tlt_BH_FirstElementOnSortedByDatesList.Oldest)
+                {
+                    BH_WiseRetUnits_FennoVex_1_Lt_WrongOrder =
+                        Tlt_BH_DateCompareType.SecondDtIsBiggerThanFirstDt;
+                }
+                else
+                {
+                    BH_WiseRetUnits_FennoVex_1_Lt_WrongOrder =
+                        Tlt_BH_DateCompareType.FirstDtIsBiggerThanSecondDt;
+                }
+
+                // The programs before Ind1 are already in order among themselves. Each turn takes
+                // the program at Ind1 and moves it back to its place between them.
+                for (int BH_WiseRetUnits_FennoVex_1_Ind1 = 1;
+                    BH_WiseRetUnits_FennoVex_1_Ind1
+                    <= ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet.Count - 1;
+                    BH_WiseRetUnits_FennoVex_1_Ind1 += 1)
+                {
+                    int BH_WiseRetUnits_FennoVex_1_IndPlace = BH_WiseRetUnits_FennoVex_1_Ind1;
+                    // Any other compare result, such as equal dates, ends the move. That is what
+                    // keeps programs with the same start date in their relative order.
+                    while (BH_WiseRetUnits_FennoVex_1_IndPlace > 0
+                        && F_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_SortPrograms_CompareStartDateWithSuccessor(
+                            ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet,
+                            BH_WiseRetUnits_FennoVex_1_IndPlace - 1)
+                        == BH_WiseRetUnits_FennoVex_1_Lt_WrongOrder)
                     {
-                        bool
-                            BH_WiseRetUnits_FennoVex_1_Fl_ToSwap =
-                            false;
-                        // The comparison receives the current program's date first and its
-                        // successor's date second.
-                        Tlt_BH_DateCompareType
-                            BH_WiseRetUnits_FennoVex_1_Lt_Compare =
-                            BH_CommonUnits_Time_0
-                                .F_BH_DateCompare(
-                                ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet[
-                                BH_WiseRetUnits_FennoVex_1_Ind1].SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate,
-                                ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet[
-                                BH_WiseRetUnits_FennoVex_1_Ind1 + 1].SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate);
-                        // With Oldest, a pair is swapped when the successor's date is reported as
-                        // bigger; otherwise it is swapped when the current program's date is. Any
-                        // other compare result, such as equal dates, leaves the pair in place,
-                        // which is what lets the passes come to an end.
-                        if (BH_WiseRetUnits_FennoVex_1_Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa
-                    == Tlt_BH_FirstElementOnSortedByDatesList.Oldest)
-                        {
-                            if (BH_WiseRetUnits_FennoVex_1_Lt_Compare
-                        == Tlt_BH_DateCompareType.SecondDtIsBiggerThanFirstDt)
-                            {
-                                BH_WiseRetUnits_FennoVex_1_Fl_ToSwap =
-                                    true;
-                            }
-                        }
-                        else
-                        {
-                            if (BH_WiseRetUnits_FennoVex_1_Lt_Compare
-                        == Tlt_BH_DateCompareType.FirstDtIsBiggerThanSecondDt)
-                            {
-                                BH_WiseRetUnits_FennoVex_1_Fl_ToSwap =
-                                    true;
-                            }
-                        }
-
-                        if (BH_WiseRetUnits_FennoVex_1_Fl_ToSwap == true)
-                        {
-                            // The two neighbours are exchanged, and the swap marks this pass as
-                            // having changed the list, so another pass follows.
-                            ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet.Swap(
-                                BH_WiseRetUnits_FennoVex_1_Ind1 + 1, BH_WiseRetUnits_FennoVex_1_Ind1);
-                            BH_WiseRetUnits_FennoVex_1_Fl_ListIsNotSorted = false;
-                        }
-
-                        BH_WiseRetUnits_FennoVex_1_Ind1 += 1;
+                        ref_BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet.Swap(
+                            BH_WiseRetUnits_FennoVex_1_IndPlace, BH_WiseRetUnits_FennoVex_1_IndPlace - 1);
+                        BH_WiseRetUnits_FennoVex_1_IndPlace -= 1;
                     }
                 }
-                while (!(BH_WiseRetUnits_FennoVex_1_Fl_ListIsNotSorted));
-            }
+            }
+        }
+        /// <summary>
+        /// Compares the start date of the program at the given index with the start date of the
+        /// program right after it. The caller makes sure that both programs exist.
+        /// </summary>
+        private static Tlt_BH_DateCompareType
+            F_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_SortPrograms_CompareStartDateWithSuccessor(
+            T_BH_KizvaMukeretCalculation_ListOfOne_ProgramFullDetails_Kelet
+                BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet,
+            int BH_WiseRetUnits_FennoVex_1_IndFirst)
+        {
+            // The comparison receives the earlier placed program's date first and its successor's
+            // date second.
+            return BH_CommonUnits_Time_0
+                .F_BH_DateCompare(
+                BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet[
+                BH_WiseRetUnits_FennoVex_1_IndFirst].SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate,
+                BH_WiseRetUnits_FennoVex_1_ProgramsDetails_Kelet[
+                BH_WiseRetUnits_FennoVex_1_IndFirst + 1].SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate);
         }
         /// <summary>
         /// Gives one program its share of one subject from the remaining pool: the smaller of the
